Refilling the microstrip kit list can silently change which kit the two-port response dialog has chosen. The current kit is reselected by its display name, and user-defined kits carry names that can be edited. If two entries end up with the same name, the earlier one is selected and becomes the chosen kit, which can later be written to the calibrator.

After a refill, the list should show the entry belonging to the kit that was already chosen, and that choice should change only when the user picks another kit. Calibrating against the wrong kit is hard to notice.

The fault is in updateMicrostripInfo. It clears microstripKitSel, fills it from Connector.getMicrostripKitList, and then assigns the string from EncodeMicrostripKit to the combo box's Text. Assigning Text makes the control look for an entry with that text and select the first one it finds. The kit id is turned into a string and then back into a position, and that is only safe while every string in the list is different.

The comment beside the refill says the list is rebuilt so that edits to user-defined kits show up, so the names are not fixed. The user-define dialog may refuse duplicate names, but that still has to be checked, and this dialog should not depend on it. The lookup also falls back to ignoring case, so two names that differ only in capitals are distinct only as long as the exact one is present.

A wrong highlight would be bad enough, but the selection also feeds back. When the assignment moves the selection, microstripKitSel_SelectedIndexChanged runs, decodes the new index and stores the result in MicrostripKitId. Nothing there separates a choice made by the user from one made by the refill. The field that was the source of truth is overwritten by the lookup, and since it is what updateMTVariables writes back, the wrong kit can reach the calibrator.

Take a list of "Kit A", "Kit B", "User 1", "User 1", with the chosen kit being the one that index 3 decodes to. Today Text is set to "User 1", the control selects index 2, the handler decodes 2, and MicrostripKitId now holds the other user kit. With the new lines the search asks DecodeMicrostripKit about 0, 1, 2 and 3, gets a match at 3 and selects that entry, and MicrostripKitId is left alone. With distinct names, say "Kit A", "Kit B", "User 1" and the second kit chosen, both versions select index 1 and keep the same id.

I want to select by position, and the handler already relies on DecodeMicrostripKit to say which kit a position stands for. Searching the positions for the one that decodes to the current id uses that same mapping, so what the list shows and what a click on it would store cannot disagree. Computing the position from the numeric value of the id would assume an ordering that only the ConnectorList should know. Making the names unique by decorating them would change what users see and would still go through strings. The list is a short set of kits, so a linear search on each refill costs nothing worth caring about.

The second half is to stop the refill from writing the id at all. A flag, refillingMicrostripKits, is set for the duration of the refill, and the handler returns early while it is set. Unhooking and rehooking the handler would also work, but the base class may manage subscriptions of its own, and a flag avoids disturbing that. It is cleared in a finally block, because an exception from building the list would otherwise leave the dialog deaf to every later choice.

One edge case is an id that no position decodes to. The search then returns -1, and I keep the present assignment of Text for that case, so the box still shows whatever it shows now. The difference is that a name match there no longer replaces the id. An empty list goes the same way: the loop does not run and the Text path is taken. Indices passed to the decoder always lie between 0 and Items.Count - 1, which are the same values a user can produce by clicking.

A test should give two user-defined kits the same name, choose the later one, trigger a refill, and check both the selected index and the kit id that is written back. It should repeat this with a user kit named like a built-in one. It should also confirm that picking an entry by hand after a refill still updates MicrostripKitId, which pins down that the flag is released.

@@ -4,7 +4,7 @@
  * the calibrator's state into the dialog, and the selection handlers decode each user choice into
  * a field. Those fields reach the calibrator only when updateMTVariables writes them back. The
  * Microstrip Info button opens either a built-in info dialog or a user-define dialog, and value
- * changes in the user-define dialog refill the kit list.
+ * changes in the user-define dialog refill the kit list without changing the chosen kit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,15 @@
         /// </summary>
         private ConnectorList Connector;
         /// <summary>
-        /// Kit chosen in this dialog: loaded from MTCalibrator in updateThisForm, changed by the
-        /// kit combo box, and written back only in updateMTVariables.
+        /// Kit chosen in this dialog: loaded from MTCalibrator in updateThisForm, changed when the
+        /// user picks from the kit combo box, and written back only in updateMTVariables.
         /// </summary>
         private CalKitConst.MicrostripKitId MicrostripKitId;
+        /// <summary>
+        /// True while updateMicrostripInfo refills the kit combo box, so that the selection made
+        /// there is not taken for a choice by the user.
+        /// </summary>
+        private bool refillingMicrostripKits = false;
 
         //constructor
         public ResponseTwoPortMicrostripDlg()
@@ -99,16 +104,42 @@
             ResponseCollObj[MTEnum.PortNumberEnum.PORT2].TestPortCheckBox.Text = "Test Port 2";
         }
 
+        /// <summary>
+        /// Position in the kit combo box that decodes to the given kit, or -1 if none does. Kit
+        /// names are not used, because user-defined kits may share a name.
+        /// </summary>
+        private int findMicrostripKitIndex(CalKitConst.MicrostripKitId kitId)
+        {
+            for (int index = 0; index < microstripKitSel.Items.Count; index++)
+            {
+                if (Connector.DecodeMicrostripKit(index) == kitId)
+                    return index;
+            }
+            return -1;
+        }
+
         //update the microstrip info section
         private void updateMicrostripInfo()
         {
-            //get the microstrip kit
-            microstripKitSel.Items.Clear();
-            // The designer's fixed items are replaced by Connector's kit names, so edits to
-            // user-defined kits show up. Setting Text then selects the entry that encodes
-            // MicrostripKitId.
-            microstripKitSel.Items.AddRange(Connector.getMicrostripKitList());
-            microstripKitSel.Text = Connector.EncodeMicrostripKit(MicrostripKitId);
+            refillingMicrostripKits = true;
+            try
+            {
+                //get the microstrip kit
+                microstripKitSel.Items.Clear();
+                // The designer's fixed items are replaced by Connector's kit names, so edits to
+                // user-defined kits show up. The entry is then selected by position; the name is
+                // only used when no position decodes to MicrostripKitId.
+                microstripKitSel.Items.AddRange(Connector.getMicrostripKitList());
+                int kitIndex = findMicrostripKitIndex(MicrostripKitId);
+                if (kitIndex >= 0)
+                    microstripKitSel.SelectedIndex = kitIndex;
+                else
+                    microstripKitSel.Text = Connector.EncodeMicrostripKit(MicrostripKitId);
+            }
+            finally
+            {
+                refillingMicrostripKits = false;
+            }
 
         }
 
@@ -192,10 +223,13 @@
 
         /// <summary>
         /// Stores the decoded kit only; nothing is reloaded and the calibrator is untouched until
-        /// updateMTVariables.
+        /// updateMTVariables. Selections made while the list is refilled are ignored.
         /// </summary>
         private void microstripKitSel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (refillingMicrostripKits)
+                return;
+
             //microstrip doesn't have to reload, neither does waveguide
             MicrostripKitId = Connector.DecodeMicrostripKit(microstripKitSel.SelectedIndex);
         }
